On the purchase reject detail page, the two summary cards count and add up only the lines on the page being shown. An order that spans several pages therefore shows a different product count and a different unqualified total on each page, although the second card is labelled as the total. Both cards should cover every line that matches the current filter, whichever page is open. If those figures cannot be read, the user should get an error message and the cards should show a dash, while the loaded lines stay usable.

SummaryKpis is rebuilt on every read from OrdList, and OrdList holds only the lines of the page that was last loaded. The summary comment above it says so openly. The first card is OrdList.Count and the second is the sum of UnQualifiedQuantity over the same list, yet that second card carries the label 不合格总量, which promises a total. For an order that fits on one page the promise holds. For anything longer, the cards describe a slice of the order and change as the user pages through it.

Take a filter that matches 45 lines with a page size of 20, where the lines on the first page have unqualified quantities adding up to 30 and all 45 add up to 100. Today the cards show "20" and "30" on the first page, and the count falls to "5" on the third. With the cards fed from all matching lines, they show "45" and "100" on every page. A small order with quantities 2, 5 and 0 on a single page gives "3" and "7" both before and after.

The count alone could come from vPagerInfo.Total, which LoadDetails already sets from TotalCount. The quantity cannot, because nothing in the result handling here offers a sum over the whole filter. A dedicated aggregate query in the data layer would be the leanest source, but that means a new method outside this page. The existing GetRejectDetailList call already returns lines page by page, so walking its pages gives the right answer with what is at hand. I take both figures from the same gathered list, so they cannot disagree with each other.

The gathered lines need a field of their own. OrdList has to stay the current page, since it is the page's own set of lines and the markup probably binds its table to it. I add OrdSummaryList beside it and point both cards there. It starts as an empty list, so before anything is loaded the cards still read "0" and "0", as they do now.

Gathering belongs inside LoadDetails, right after the page and its total are known. Hooking it only to the search button would save queries on page turns, but the filter fields are probably bound to inputs, so a page turn could pick up a changed keyword while the cards kept describing the old one. Passing the very same detailParam on to the summary step, with only its PagerInfo replaced, also keeps the filter identical if someone types into a field while the load is running. The price is that a page turn on a long order reads the other lines again, which I accept for figures that always match the list.

Most orders probably fit on one page, and they should not pay for this. When OrdList.Count is at least the total, the page already is the whole result, so OrdSummaryList can simply refer to it and no further query runs. Sharing the reference is harmless in these lines, because LoadDetails replaces OrdList with a new list instead of changing the existing one. A page index past the end gives an empty page with a positive total, which falls through to the full walk and still produces correct cards.

The walk asks for 500 lines at a time and stops once it holds as many lines as the total, or as soon as a page comes back empty. The second condition matters if lines disappear between the first query and the later ones; without it the loop would never reach the total and would not end. Counting the received lines, instead of working out a number of pages in advance, also copes with a data layer that quietly caps the page size. It does rely on a stable order between pages, which ordinary paging needs as well, but that still has to be checked in the query.

Failure needs a decision. The catch in LoadDetails keeps earlier values, which is fine when the page itself fails, because lines, total and cards then all stay old together. If the page succeeds and only the summary fails, old cards would sit above new lines and look right while being wrong. So the summary step catches its own exception, sets OrdSummaryList to null and reports the error through MessageService like its neighbours. The cards turn null into "-", and the freshly loaded lines remain in place.

The summary runs before the finally block, so Loading stays true until the cards are ready too. That can lengthen the loading state on a long order, but the lines and the figures then settle together. The comments that call the cards page-only, and the one listing what survives a failed load, have to be brought in line with this.

A test should pin down the 45-line case on the first and the last page, expecting "45" and "100" both times. It should also check that a single-page result causes exactly one call to GetRejectDetailList, that an empty page in the middle of the walk ends it, and that an exception on a later call leaves OrdList filled while both cards show "-".

@@ -3,7 +3,8 @@
  * filtered, paged item lines. On initialization it sets a default date range and, if an order
  * number was passed in, loads the header and then the lines, each through the data layer on a
  * thread-pool task. A search sends the user back to the first page and reloads only the lines, so
- * the header is fetched once. The load methods, the summary cards and the pager all share the
+ * the header is fetched once. Each load of the lines also gathers every line that matches the
+ * filter for the summary cards. The load methods, the summary cards and the pager all share the
  * fields for the order, its lines and the paging. Load errors are shown through the message
  * service instead of being thrown.
  */
@@ -42,6 +43,11 @@
 
         private RejectMainDto OrdMain = new();
         private List<RejectListDto> OrdList = new();
+
+        // Number of lines asked for in one query while the summary lines are gathered.
+        private const int SummaryPageSize = 500;
+        // Every line that matches the filter, on all pages. Null when they could not be read.
+        private List<RejectListDto>? OrdSummaryList = new();
         private string? vKeyword = "";
 
         private bool Loading = false;
@@ -56,13 +62,14 @@
         };
 
         /// <summary>
-        /// Built again on each read from the lines now loaded, so it covers only the current page.
+        /// Built again on each read from all lines that match the filter, not only the current page.
         /// For example, rows with unqualified quantities 2, 5 and 0 give the values "3" and "7".
+        /// Both values are "-" when the lines for the summary could not be read.
         /// </summary>
         private List<OrderSummaryCard.KpiItem> SummaryKpis => new()
         {
-            new() { Label = "商品种类", Value = OrdList.Count.ToString() },
-            new() { Label = "不合格总量", Value = OrdList.Sum(d => d.UnQualifiedQuantity).ToString() },
+            new() { Label = "商品种类", Value = OrdSummaryList?.Count.ToString() ?? "-" },
+            new() { Label = "不合格总量", Value = OrdSummaryList?.Sum(d => d.UnQualifiedQuantity).ToString() ?? "-" },
         };
 
         protected override async Task OnInitializedAsync()
@@ -125,16 +132,60 @@
                 OrdList = result?.Values ?? new List<RejectListDto>();
                 // The pager uses this total to work out the page count.
                 vPagerInfo.Total = (int)(result?.TotalCount ?? 0);
+
+                await LoadSummary(detailParam);
             }
             catch (Exception ex)
             {
-                // On failure the lines and the total keep their earlier values.
+                // On failure the lines, the total and the summary keep their earlier values.
                 await MessageService.Error($"加载明细失败: {ex.Message}");
             }
             finally
             {
                 // Runs in finally so the loading state is cleared even when the load fails.
                 Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the lines behind the summary cards. Takes the parameter of the page query just
+        /// made, so the cards and the lines always use the same filter.
+        /// </summary>
+        private async Task LoadSummary(BaseGetOrderDetailParam param)
+        {
+            try
+            {
+                var total = vPagerInfo.Total;
+
+                // The current page already holds every matching line, so no further query is needed.
+                if (OrdList.Count >= total)
+                {
+                    OrdSummaryList = OrdList;
+                    return;
+                }
+
+                var lines = new List<RejectListDto>();
+                for (var pageIndex = 1; lines.Count < total; pageIndex++)
+                {
+                    param.PagerInfo = new PagerInfo { PageIndex = pageIndex, PageSize = SummaryPageSize };
+
+                    var result = await Task.Run(() => TradeRejectDal.GetRejectDetailList(param));
+
+                    // An empty page ends the loop even if lines were removed since the total was read.
+                    var values = result?.Values;
+                    if (values == null || values.Count == 0)
+                        break;
+
+                    lines.AddRange(values);
+                }
+
+                OrdSummaryList = lines;
+            }
+            catch (Exception ex)
+            {
+                // Earlier figures could belong to another filter, so none are shown.
+                OrdSummaryList = null;
+                await MessageService.Error($"加载汇总失败: {ex.Message}");
             }
         }
 
